When a calculated item's pivot area has no filters, the pivot cache definition still gets an opening and a closing filter-list record with nothing between them. An empty filter list should be left out, so that readers never meet a list without entries. Areas that have filters must be written as today.

WritePivotArea writes the rule's begin record and then, without looking at rule._filters, an XlsbBrtBeginPRFiltersRecord. After the filters it writes record 250 just as unconditionally, followed by 248 for the rule. The list's brackets therefore do not depend on whether there is anything to put between them. A rule without filters produces a list that opens and closes at once. The equivalent element in the XML workbook format, the references list of a pivot area, is optional but needs at least one entry when present. A strict reader of the binary form probably expects the same, although that should still be checked against the format description.

I decide once, from rule._filters.Count, whether the list exists, and use that single hasFilters value for both the begin record and record 250. The two records must appear or disappear together, because an unmatched one would be worse than the empty pair. Wrapping the whole filter loop in one block would also work, but it would re-indent code that already does nothing for an empty list. Returning early would mean writing 248 in two places.

For a rule whose _filters is empty, the present lines give the rule begin record, the filter-list begin record, 250 and 248. The new lines give only the rule begin record and 248. For a rule with one filter, both versions open the list, write that filter up to its end record 252, and then write 250 and 248, so the order and content are the same.

The comment about 250 and 248 has to change, since 250 is no longer always written. _filters must still be non-null, as the existing comment probably already requires, and I do not relax that. A test should write one rule with an empty filter list and one with a single filter. It should check that the first contains neither list record but still ends with 248, and that the second keeps its full sequence.

@@ -592,8 +592,14 @@
 			// ItemIndexes are read without null checks, so both must be non-null.
 			XlsbBrtBeginPRuleRecord xlsbBrtBeginPRuleRecord = new XlsbBrtBeginPRuleRecord(rule, isAll: true);
 			xlsbBrtBeginPRuleRecord.WriteRecord(stream);
-			XlsbBrtBeginPRFiltersRecord xlsbBrtBeginPRFiltersRecord = new XlsbBrtBeginPRFiltersRecord(rule);
-			xlsbBrtBeginPRFiltersRecord.WriteRecord(stream);
+			// The filter list is optional inside the rule: without filters neither its begin
+			// record nor its end record 250 is written.
+			bool hasFilters = rule._filters.Count != 0;
+			if (hasFilters)
+			{
+				XlsbBrtBeginPRFiltersRecord xlsbBrtBeginPRFiltersRecord = new XlsbBrtBeginPRFiltersRecord(rule);
+				xlsbBrtBeginPRFiltersRecord.WriteRecord(stream);
+			}
 			XlsbBrtBeginPRFilterRecord xlsbBrtBeginPRFilterRecord = null;
 			XlsbRecord xlsbRecord = null;
 			XlsbRecord xlsbRecord2 = null;
@@ -618,10 +624,13 @@
 				xlsbRecord = new XlsbRecord(252);
 				xlsbRecord.WriteRecord(stream);
 			}
-			// 250 closes the filter list and 248 closes the rule, in reverse order of the two
-			// begin records above.
-			XlsbRecord xlsbRecord3 = new XlsbRecord(250);
-			xlsbRecord3.WriteRecord(stream);
+			// 250 closes the filter list, if one was opened, and 248 always closes the rule, in
+			// reverse order of the begin records above.
+			if (hasFilters)
+			{
+				XlsbRecord xlsbRecord3 = new XlsbRecord(250);
+				xlsbRecord3.WriteRecord(stream);
+			}
 			XlsbRecord xlsbRecord4 = new XlsbRecord(248);
 			xlsbRecord4.WriteRecord(stream);
 		}
